Let the image reader load just a rectangle of a raster. Today opening an image always keeps every pixel in managed memory, so a caller interested in a small area of a large map sheet pays for the full sheet and waits while each pixel is copied. Callers should be able to pass a pixel rectangle when opening a file, clipped to the image, and still address pixels by full-image coordinates. Pixels not loaded should read as int.MinValue. Callers that read the stored rows directly need to know where the block starts. Opening without a rectangle must behave as now.

The constructor converts the bitmap to 32 bits, takes width and height from it, allocates one array per image row and fills each with width packed integers. Nothing lets a caller ask for less. The cost is four bytes per pixel plus one GetPixelColor call per pixel, whatever part of the image is wanted. For a sheet of 10000 by 10000 pixels that means 400,000,000 bytes of pixel data and a hundred million calls, even if the caller only looks at a 500 by 500 corner. With a window of that size the stored data drops to 1,000,000 bytes and the calls to 250,000.

The main design question is which coordinates the reader speaks once only part of the image is held. I keep width, height and the indexer in full-image terms. The world file presumably describes the full image, so shifting the origin to the window corner would mean adjusting the georeferencing too, and that belongs to the base reader. With full-image coordinates, code that turns a map position into a pixel should keep working whether or not a window was given; how the base class uses width and height still has to be checked.

The indexer already has a convention for pixels it cannot supply: it returns int.MinValue for anything outside the image. A pixel inside the image but outside the window is the same case from the caller's side, so I reuse that value rather than throw. It is not a perfect sentinel, since a black pixel with alpha 128 packs to exactly int.MinValue, but that ambiguity exists already and a window does not alter it.

An alternative would be to keep the converted bitmap alive and fetch pixels on demand. That would avoid choosing a window up front, but the reader would then own an unmanaged handle for its whole life and need a way to release it, and the public data array would lose its meaning. Loading a fixed block keeps the present model: everything is copied during construction and reads are plain array lookups. The limit is that FreeImage still decodes and converts the whole file, so the peak during loading is lowered only by the managed part. The lasting footprint and the copying time are what shrink.

The existing two-argument constructor stays and delegates to the new one with origin (0, 0) and int.MaxValue for both sizes, which clipping turns into the full image. That leaves one copy loop instead of two that could drift apart. The new constructor takes the file name, the left column, the top row, the number of columns and rows, and the callback last. Since it has six parameters, a call that passes null for the callback cannot become ambiguous.

Clipping needs some care. A rectangle derived from a map view can easily hang over an edge, so I trim it instead of rejecting it. The far edges are computed as long, because a positive left plus int.MaxValue would wrap in int arithmetic. For an image 100 pixels wide, left -10 with 30 columns gives a right edge of 20 and a start of 0, so 20 columns are stored. Left 90 with 30 columns gives a right edge of 100 and 10 columns. A window entirely off the image, or one with a zero or negative size, ends up with no stored pixels, and every read then returns int.MinValue.

The row flip must follow the window. Scanlines run bottom-up, so the one to read is the image height minus the image row minus one, where the image row is the window top plus the stored row. Take an image 100 rows high with a window starting at row 40. The first stored row comes from scanline 59 and lands in data[0]. In the present code data[0] always comes from scanline 99, and with a top of 0 the new expression gives 99 as well.

On the read side, the two image bounds checks remain as they are, and the window offset is subtracted only after they pass. At that point x and y are known to be non-negative and inside the image, so the subtraction cannot wrap. With a window at left 20, top 40 and 10 by 10 in size, reading (25, 43) returns data[3][5], while (5, 43) gives a column of -15 and returns int.MinValue. For a full load both offsets are zero and the lookup is the same data[y][x] as today.

Because data is public, someone may index it directly. With a window, data[0][0] is no longer the image corner, and clipping may have moved the start away from what the caller asked for, so the actual start column and row are exposed as read-only fields beside it. The progress fraction now counts stored rows, so a small window still reports progress evenly from 0 and, as before, stops just short of 1. For a full load the values are identical to the current ones.

A test should open a small image both ways and check that every pixel inside the window matches the full load at the same coordinates, that every pixel outside it reads int.MinValue, and that width and height agree between the two readers. An image with a different colour in each row would catch a mistake in the flip. Further cases should cover a window over the left and top edges, one over the right and bottom edges, one entirely outside, and a positive left combined with int.MaxValue columns to pin the overflow handling.

@@ -1,6 +1,7 @@
 /*
- * Loads a raster image and its world file through FreeImage, and stores every pixel as a packed
- * 32-bit value, row by row, for the base reader's indexer. The constructor reads the world file
+ * Loads a raster image and its world file through FreeImage, and stores its pixels, either all of
+ * them or only those inside a window, as packed 32-bit values, row by row, for the base reader's
+ * indexer, which always takes full-image coordinates. The constructor reads the world file
  * before it checks the load result. It then converts the image to 32 bits, copies the pixels with
  * the rows flipped, and unloads both bitmaps. CanRead is a cheap pre-check of whether the world
  * file exists and whether the format is one of five.
@@ -14,9 +15,21 @@
 {
     public class freeImageReader : ImageReader
     {
+        // The stored pixels, one array per row. data[0][0] is the image pixel at column windowLeft
+        // and row windowTop, which are both 0 when the whole image is loaded.
         public int[][] data;
+        public readonly int windowLeft;
+        public readonly int windowTop;
 
+        // Loads the whole image.
         public freeImageReader(string fn, progressCallback cb)
+            : this(fn, 0, 0, int.MaxValue, int.MaxValue, cb)
+        {
+        }
+
+        // Loads only the pixels inside a window, given in image pixels with row 0 at the top. The
+        // window is clipped to the image; width and height still describe the whole image.
+        public freeImageReader(string fn, int left, int top, int columns, int rows, progressCallback cb)
         {
             uint loaded = FreeImage.Load(FreeImage.GetFileType(fn, 0), fn, 0);
             if (!tryReadWorldfile(worldFileName(fn)))
@@ -27,18 +40,29 @@
             uint converted = FreeImage.ConvertTo32Bits(loaded);
             width = (int)FreeImage.GetWidth(converted);
             height = (int)FreeImage.GetHeight(converted);
+
+            // The far edges are computed as long, because a start plus a size of int.MaxValue can
+            // overflow an int.
+            long right = Math.Min((long)left + columns, width);
+            long bottom = Math.Min((long)top + rows, height);
+            windowLeft = Math.Max(left, 0);
+            windowTop = Math.Max(top, 0);
+            int storedColumns = (int)Math.Max(right - windowLeft, 0);
+            int storedRows = (int)Math.Max(bottom - windowTop, 0);
+
             RGBQUAD c = new RGBQUAD();
-            data = new int[height][];
-            for (int y = 0; y < height; y++)
+            data = new int[storedRows][];
+            for (int row = 0; row < storedRows; row++)
             {
-                // The progress fraction runs from 0 up to (height-1)/height and never reaches 1.
-                if (cb != null) cb((double)y / (double)height, "Parsing image file");
-                data[y] = new int[width];
-                for (int x = 0; x < width; x++)
+                // The progress fraction counts stored rows, starts at 0 and never reaches 1.
+                if (cb != null) cb((double)row / (double)storedRows, "Parsing image file");
+                // FreeImage stores scanlines bottom-up, so with height 100, image row 0 is scanline
+                // 99 and data[0] holds the top row of the window.
+                uint scanline = (uint)(height - (windowTop + row) - 1);
+                data[row] = new int[storedColumns];
+                for (int col = 0; col < storedColumns; col++)
                 {
-                    // FreeImage stores scanlines bottom-up, so with height 100, y=0 reads scanline
-                    // 99 and data[0] holds the top row.
-                    FreeImage.GetPixelColor(converted, (uint)x, (uint)(height - y - 1), c);
+                    FreeImage.GetPixelColor(converted, (uint)(windowLeft + col), scanline, c);
                     byte a = c.rgbReserved;
                     int r = c.rgbRed;
                     int g = c.rgbGreen;
@@ -46,7 +70,7 @@
                     // Packs alpha into the top byte, then blue, green and red into the lowest
                     // byte, so a pixel with alpha 128 or more comes out negative.
                     int rgb = (a << 24) + (b << 16) + (g << 8) + (r);
-                    data[y][x] = rgb;
+                    data[row][col] = rgb;
                 }
             }
             FreeImage.Unload(loaded);
@@ -57,10 +81,15 @@
         {
             get
             {
-                // Coordinates outside the image return int.MinValue instead of throwing.
+                // Coordinates outside the image, or inside it but outside the loaded window, return
+                // int.MinValue instead of throwing.
                 if (y < 0 || y >= height) return int.MinValue;
                 if (x < 0 || x >= width) return int.MinValue;
-                return data[y][x];
+                int row = y - windowTop;
+                int col = x - windowLeft;
+                if (row < 0 || row >= data.Length) return int.MinValue;
+                if (col < 0 || col >= data[row].Length) return int.MinValue;
+                return data[row][col];
             }
         }
 
